Runtime overrides on the piggy bank metagame settings are invisible today. A setter quietly replaces the effective value, and nothing records what it was before or what the serialized default is. Because the type is a struct, an override written to a copy also vanishes without any trace. When a deposit, capacity or expiration value looks wrong in play, there is no way to see whether it came from the serialized data or from an override, or when that override was applied. Each override should be logged as it happens, and the current override state should be readable on demand.

Each of the seven properties on MetagameInfo has the same shape. The getter returns `_overrides.X ?? _x`, so an override wins whenever it is non-null. The setter is a one-line `set => _overrides.X = value;`. Only the nullable field in the private `Overrides` struct is written, and the serialized field is never touched. That design is sound. The trouble is that it is completely silent. Once a value is assigned, reading the property gives only the effective number. Nothing says whether it is the serialized default, nothing says what the override replaced, and nothing says when it was applied.

The struct semantics make this worse. The `_overrides` comment already warns that a write to a copy leaves the original unchanged. So a caller that pulls MetagameInfo out of some container by value, sets `BattleDeposit` and moves on has changed nothing that anyone else reads. That is exactly the kind of bug logging should expose. There are two things to diagnose. The first is the moment an override is applied. The second is the override state of a particular instance when someone asks for it.

For the first, I want each setter to report the property name, the previous override (or its absence), the new value and the serialized default. I would rather not turn seven expression-bodied setters into seven braced blocks. So a private static helper takes those four pieces, calls `Debug.Log`, and returns the value. Each setter then becomes `set => _overrides.X = TraceOverride(nameof(X), _overrides.X, _x, value);`. The assignment itself is unchanged, and the returned `int` converts implicitly to `int?` just as `value` did before. UnityEngine is already imported, so `Debug.Log` needs nothing new. Using `nameof` keeps the logged names in step with the properties if one is ever renamed. I keep the helper static so it cannot touch the struct's state by accident.

For the second, a public `DescribeOverrides()` returns one line covering all seven settings. Each entry reads either "Name=value (default)" or "Name=value (override, default N)". It is built with `string.Join` over a small per-setting formatter, so no System.Text import is needed. I considered overriding ToString instead. But ToString on a config struct gets picked up by debuggers and string interpolation in places that do not expect a seven-field dump, and a method named for its purpose is clearer at a call site. Comparing `DescribeOverrides()` on the instance a system actually reads against what was logged at assignment time is the quickest way to catch a write that went to a copy.

Take a serialized `_minUserBattlesTillSavingsBegin` of 5 with no override. Today, assigning 3 makes the getter return 3, and nothing else happens. After the change, the getter still returns 3, and the log gets "MetagameInfo: MinUserBattlesTillSavingsBegin override none -> 3 (serialized default 5)". Assigning 4 afterwards logs "override 3 -> 4 (serialized default 5)". Before any assignment, `DescribeOverrides()` begins with "MinUserBattlesTillSavingsBegin=5 (default)". After the first assignment it begins with "MinUserBattlesTillSavingsBegin=3 (override, default 5)".

There are some edge cases. Assigning a value equal to the current override, or equal to the serialized default, still logs. That is deliberate: the override is still created or rewritten, and an override equal to the default differs from no override, because it masks later changes to the serialized data. The setters cannot clear an override, and I am not changing that. So the "none" text only ever shows up as the previous state, never as a new one. A setter called on a copy logs just as it would on the original. The log line alone cannot tell the two apart, which is why the on-demand description of the live instance matters.

Volume should be low. These are metagame settings, probably assigned once from remote configuration or a debug tool, not every frame. So an unconditional `Debug.Log` seems acceptable, and I see no need for a verbosity switch yet. If some caller turns out to set them in a loop, that is worth checking, but nothing in this type suggests it.

Both comments need to keep up with the code. The header still says that setters write only the override, which stays true, but it should mention that each assignment is logged and that the override state can be inspected. The `_overrides` comment warns about copies, so it should point to the description method as the way to check which instance holds the overrides. Neither serialized field changes. The `Overrides` struct stays private and non-serialized, so saved data and the inspector see nothing different.

A test should pin down a few things. Getters return the serialized value with no override and the assigned value after one. `DescribeOverrides()` on a default instance reports "(default)" for all seven entries. After setting `ExpirationHours` it reports "ExpirationHours=<value> (override, default <serialized>)" and leaves the other six unchanged. Using Unity's LogAssert, the test should also check that setting `MaxCapacity` emits one log message naming the previous state, the new value and the serialized default. Finally, it should show that setting a property on a copy leaves the original's description untouched.

@@ -2,7 +2,8 @@
  * Holds seven integer settings, each a serialized default that can be overridden at runtime. Every
  * getter returns the override when set and the serialized value otherwise. Setters write only the
  * override, so the defaults stay intact, and the int properties cannot clear an override once it
- * is set.
+ * is set. Every override assignment is logged with the previous override, the new value and the
+ * serialized default, and DescribeOverrides reports the current state of all seven settings.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Private without SerializeField, so Unity does not serialize it and overrides exist only
         /// in memory; since MetagameInfo is a struct, a write to a copy leaves the original
-        /// unchanged.
+        /// unchanged. Call DescribeOverrides on the instance that is actually read to check
+        /// whether an override reached it.
         /// </summary>
         private Overrides _overrides;
 
@@ -46,37 +48,72 @@
             // Example: with a serialized value of 5 and no override this returns 5; after
             // assigning 3 it returns 3.
             get => _overrides.MinUserBattlesTillSavingsBegin ?? _minUserBattlesTillSavingsBegin;
-            set => _overrides.MinUserBattlesTillSavingsBegin = value;
+            set => _overrides.MinUserBattlesTillSavingsBegin = TraceOverride(nameof(MinUserBattlesTillSavingsBegin), _overrides.MinUserBattlesTillSavingsBegin, _minUserBattlesTillSavingsBegin, value);
         }
 
         public int MaxPiggyBanksPerUser { 
             get => _overrides.MaxPiggyBanksPerUser ?? _maxPiggyBanksPerUser;
-            set => _overrides.MaxPiggyBanksPerUser = value;
+            set => _overrides.MaxPiggyBanksPerUser = TraceOverride(nameof(MaxPiggyBanksPerUser), _overrides.MaxPiggyBanksPerUser, _maxPiggyBanksPerUser, value);
         }
 
         public int MaxCapacity { 
             get => _overrides.MaxCapacity ?? _maxCapacity;
-            set => _overrides.MaxCapacity = value;
+            set => _overrides.MaxCapacity = TraceOverride(nameof(MaxCapacity), _overrides.MaxCapacity, _maxCapacity, value);
         }
 
         public int MinBuyLoad { 
             get => _overrides.MinBuyLoad ?? _minBuyLoad;
-            set => _overrides.MinBuyLoad = value;
+            set => _overrides.MinBuyLoad = TraceOverride(nameof(MinBuyLoad), _overrides.MinBuyLoad, _minBuyLoad, value);
         }
 
         public int BattleDeposit { 
             get => _overrides.BattleDeposit ?? _battleDeposit;
-            set => _overrides.BattleDeposit = value;
+            set => _overrides.BattleDeposit = TraceOverride(nameof(BattleDeposit), _overrides.BattleDeposit, _battleDeposit, value);
         }
 
         public int UpgradeDeposit { 
             get => _overrides.UpgradeDeposit ?? _upgradeDeposit;
-            set => _overrides.UpgradeDeposit = value;
+            set => _overrides.UpgradeDeposit = TraceOverride(nameof(UpgradeDeposit), _overrides.UpgradeDeposit, _upgradeDeposit, value);
         }
 
         public int ExpirationHours {
             get => _overrides.ExpirationHours ?? _expirationHours;
-            set => _overrides.ExpirationHours = value;
+            set => _overrides.ExpirationHours = TraceOverride(nameof(ExpirationHours), _overrides.ExpirationHours, _expirationHours, value);
+        }
+
+        /// <summary>
+        /// Describes every setting as either its serialized default or an override together with
+        /// the default it masks.
+        /// </summary>
+        public string DescribeOverrides()
+        {
+            return string.Join(", ", new[]
+            {
+                DescribeSetting(nameof(MinUserBattlesTillSavingsBegin), _overrides.MinUserBattlesTillSavingsBegin, _minUserBattlesTillSavingsBegin),
+                DescribeSetting(nameof(MaxPiggyBanksPerUser), _overrides.MaxPiggyBanksPerUser, _maxPiggyBanksPerUser),
+                DescribeSetting(nameof(MaxCapacity), _overrides.MaxCapacity, _maxCapacity),
+                DescribeSetting(nameof(MinBuyLoad), _overrides.MinBuyLoad, _minBuyLoad),
+                DescribeSetting(nameof(BattleDeposit), _overrides.BattleDeposit, _battleDeposit),
+                DescribeSetting(nameof(UpgradeDeposit), _overrides.UpgradeDeposit, _upgradeDeposit),
+                DescribeSetting(nameof(ExpirationHours), _overrides.ExpirationHours, _expirationHours),
+            });
+        }
+
+        private static string DescribeSetting(string name, int? overrideValue, int serialized)
+        {
+            return overrideValue.HasValue
+                ? $"{name}={overrideValue.Value} (override, default {serialized})"
+                : $"{name}={serialized} (default)";
+        }
+
+        /// <summary>
+        /// Logs an override assignment and returns the value so setters can store it unchanged.
+        /// </summary>
+        private static int TraceOverride(string name, int? previous, int serialized, int value)
+        {
+            var previousText = previous.HasValue ? previous.Value.ToString() : "none";
+            Debug.Log($"{nameof(MetagameInfo)}: {name} override {previousText} -> {value} (serialized default {serialized})");
+            return value;
         }
         
     }
